When a target's history file is missing or unreadable and its backup was written by a newer schema, the history is treated as empty, so later writes can push that backup out. Report it as newer-schema history, as for the main file, so nothing is recorded over it.

ReadLocked falls back to the .bak in two situations: the main file does not exist, or it was unreadable and has just been moved aside to the corrupt copy. In both, the only question asked of the backup is whether TryParse gives ParseResult.Current. Any other answer, including ParseResult.Newer, falls past the restore, and the history starts empty. The target that TryParse hands back for a newer document is discarded. That matters because the backup is then the only good copy left, and the comment on the restore path says it survives only until the next write's File.Replace puts another document in its place.

Take a missing main file with a backup whose schema is newer than this build reads. Today the comparison with Current is false and the caller gets an empty history that looks like a fresh one. With the change, the parse result is kept, Newer is recognised first, and the caller gets no entries with HistoryReadStatus.NewerSchema and the backup's target. If the main file is unreadable instead, the bad bytes are still moved aside and logged, and the result carries NewerSchema together with the corrupt copy's path. The next read finds no main file and reaches the same status through the first branch, so the answer is stable.

I considered copying the newer backup into the main file's place, but leaving it untouched is enough to report it and avoids moving data this build cannot interpret. Returning the existing status also means the write path probably needs nothing new: it should already decline to write over a NewerSchema result, which I still want to confirm. The visible cost is that the engine's Append reports failure for such a target until a build that understands the schema runs.

A missing backup counts as Corrupt, so it keeps falling through as it does now, and a Current backup is still restored. Tests should pin both newer-backup cases, check that the backup bytes are unchanged after two attempted appends, and check that the corrupt path is present only when a file was moved aside.

@@ -581,16 +581,24 @@
     }
 
     // A missing file is restored from a readable .bak; an unreadable file is moved aside to a
-    // corrupt copy and the .bak is tried in its place, otherwise the history starts empty.
+    // corrupt copy and the .bak is tried in its place, otherwise the history starts empty. A .bak of
+    // a newer schema is left alone and reported as such.
     private HistoryReadResult ReadLocked(string file)
     {
         string backup = file + ".bak";
         if (!File.Exists(file))
         {
+            HistoryDocument? restored = null;
+            HistoryTargetRecord? backupTarget = null;
+            ParseResult backupResult = File.Exists(backup) ? TryParse(File.ReadAllBytes(backup), out restored, out backupTarget, out _) : ParseResult.Corrupt;
+            if (backupResult == ParseResult.Newer)
+            {
+                // Reading as empty here would let later writes replace the newer document.
+                return new HistoryReadResult(Array.Empty<OperationHistoryEntry>(), HistoryReadStatus.NewerSchema, Target: backupTarget);
+            }
+
             // Only a backup of the current schema is used for restore.
-            if (File.Exists(backup) &&
-                TryParse(File.ReadAllBytes(backup), out HistoryDocument? restored, out _, out _) ==
-                ParseResult.Current)
+            if (backupResult == ParseResult.Current)
             {
                 // overwrite is false. Under the file lock no other writer can create the file
                 // between the existence check and this copy.
@@ -619,9 +627,14 @@
         File.Move(file, corrupt); // an unreadable file must not fail every future read
         Log.Internals.Log?.Error(error ?? new InvalidDataException("Missing or invalid schema version."),
             "History file {0} is unreadable; kept as {1}", file, corrupt);
-        if (File.Exists(backup) &&
-            TryParse(File.ReadAllBytes(backup), out HistoryDocument? restoredFromBackup, out _, out _) ==
-            ParseResult.Current)
+        HistoryDocument? restoredFromBackup = null;
+        result = File.Exists(backup) ? TryParse(File.ReadAllBytes(backup), out restoredFromBackup, out newerTarget, out _) : ParseResult.Corrupt;
+        if (result == ParseResult.Newer)
+        {
+            return new HistoryReadResult(Array.Empty<OperationHistoryEntry>(), HistoryReadStatus.NewerSchema, corrupt, newerTarget);
+        }
+
+        if (result == ParseResult.Current)
         {
             // The backup is copied, not moved, so it survives as a fallback until the next write's
             // File.Replace puts a newer one in its place.
